Let callers group several list changes into one update. Today every UpdateItems and Rebuild call goes straight into the Java view, so code that makes several changes in a row pays for a refresh each time. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if need be. Each kind of refresh should then run at most once when the outermost bracket closes, items before rebuild. ScrollToItem and MoveItem must still act on an up-to-date list inside a bracket. An EndUpdate without a matching BeginUpdate should fail clearly. Callers that never use brackets must notice nothing.

UpdateItems and Rebuild are each a single InvokeVirtualVoidMethod call with no managed bookkeeping, as the comment in Rebuild says outright. Whatever the Java view does in updateItems or rebuild, it does once per call. A caller that changes five things and asks for a refresh after each one makes five trips into Java, and nothing on the C# side can say that only the final state matters.

The need belongs to this class because it is where refresh requests cross into Java. ListViewController creates the view with a plain constructor call, and ListViewRenderer is typed on it, so more than one piece of code can hold the same instance. If each of them tried to merge its own requests, none would know about the others. A counter on the view itself covers every holder. How often those callers really issue refreshes back to back still has to be checked, but the lack of any way to group them is plain from the methods.

I want a BeginUpdate and EndUpdate pair backed by a depth counter and two flags, one for each kind of request. A counter rather than a boolean matters because a helper that opens its own batch may run inside a larger one. With a boolean, the inner EndUpdate would release everything early, while with a counter only the return to zero does.

One alternative is to post the refresh to the next turn of the UI loop and merge whatever arrives before then. That would change timing for every existing caller: UpdateItems invokes Java before it returns today, and code following it may rely on that. Explicit brackets leave that behaviour alone and make the delay something the caller asks for. Looking for a batching method on the Java side is no option either, since I know of none, and binding a guessed name would fail at run time.

The two requests stay separate. It is tempting to assume that a rebuild makes an item update redundant and drop the latter, but these lines only show two independent Java methods, and what each refreshes is decided in Java. So a batch that saw both runs both, once each, with updateItems first. A caller that asks for Rebuild and then UpdateItems inside a batch gets them in the other order. I accept that for the sake of a simple, fixed rule, and I state it in the documentation of EndUpdate.

Both public methods become the same small step: set the flag, then flush if no batch is open. The flush is the only place that invokes the two Java methods. I prefer that to having EndUpdate call UpdateItems and Rebuild, because both are virtual. A subclass that overrides one and calls the base would otherwise see its override run a second time when the batch closes, for a request it has already handled.

Take a batch with UpdateItems called three times and Rebuild twice. Under the present lines that sequence makes five Java calls: updateItems three times and rebuild twice, each at the moment it is requested. Under the new lines, with the same calls between BeginUpdate and EndUpdate, none of the five reaches Java at once. EndUpdate brings the counter from 1 to 0 and makes two calls, updateItems and then rebuild. Without the brackets the counter is 0, so each request flushes immediately and the five calls happen as they do now.

ScrollToItem and MoveItem need care because they take indices. Suppose a caller in a batch adds items, calls UpdateItems and then ScrollToItem with 7. Today Java sees updateItems followed by scrollToItem with 7. If the refresh were simply held back, Java would be asked to scroll against the old content, where index 7 may not exist. So both methods flush pending requests before their own call, and Java sees the same order as today. The batch stays open afterwards, so a later UpdateItems is held again until EndUpdate. With nothing pending the flush does nothing, which is always the case outside a batch.

The flush copies both flags into locals and clears them before it touches Java. Java may call back into C# during updateItems, and a listener may well ask for another refresh. With the flags already cleared, that nested request runs on its own and does not pick up a pending rebuild by accident. If a Java call throws, no stale flag survives to surprise the next caller, and EndUpdate has already lowered the counter, so the view does not stay locked.

An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to 0, and EndUpdate would have no sensible moment to release anything. The opposite mistake, a batch that is never closed, silently holds refreshes, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block. The counter has no lock, since a view like this is meant to be used from the UI thread.

Some comments stop being true and have to follow. The header says that every member is a thin JNI call and that the managed object holds no state beyond its handle, yet the two new methods have no Java counterpart and the batch state lives on the C# side. The remark in Rebuild about no managed bookkeeping goes too. The statement that property reads return the current Java value still holds, because the batch never touches properties, and the header should keep saying so.

A test should pin the order and number of Java calls, probably through a small Java or instrumented double that records them. The cases worth having are unbatched calls arriving at once, a nested batch releasing only at the outer end, and the mixed batch giving updateItems and then rebuild once each. Two more matter: UpdateItems followed by ScrollToItem inside a batch must reach Java in that order, and an empty batch must make no call at all. The last one is that an unmatched EndUpdate throws and leaves the next BeginUpdate and EndUpdate pair working normally.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Java ViewGroup that shows a scrolling list, so C# code can set its sizes, spacing,
  * flags, providers and listeners through properties and call UpdateItems, Rebuild, ScrollToItem
- * and MoveItem. Every member is a thin JNI call through the shared _members table: getters invoke
- * the Java getter and wrap any returned object as a managed peer, while setters pack their
- * argument into a stack buffer and invoke the Java setter. The managed object holds no state of
- * its own beyond its Java handle, so every read returns the current Java value. Object arguments
- * are kept alive with GC.KeepAlive until their call returns.
+ * and MoveItem. Every Java member is a thin JNI call through the shared _members table: getters
+ * invoke the Java getter and wrap any returned object as a managed peer, while setters pack their
+ * argument into a stack buffer and invoke the Java setter. Beyond its Java handle the managed
+ * object holds only the state of an update batch: BeginUpdate and EndUpdate have no Java
+ * counterpart and hold back UpdateItems and Rebuild until the batch ends. Every property read
+ * returns the current Java value. Object arguments are kept alive with GC.KeepAlive until their
+ * call returns.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +24,18 @@
 		/// by name and signature.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/bravivia/BraviViaNative", typeof (BraviViaNative));
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means no batch is
+		/// open.
+		/// </summary>
+		int updateLockCount;
+
+		/// <summary>
+		/// Requests not yet passed to Java. Outside a batch they are flushed at once.
+		/// </summary>
+		bool updateItemsPending;
+		bool rebuildPending;
 
 		internal static IntPtr class_ref {
 			get {
@@ -376,24 +390,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a batch in which UpdateItems and Rebuild are held back. Batches may be nested;
+		/// call EndUpdate once for each BeginUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateLockCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call runs the held requests, each kind at most once,
+		/// UpdateItems before Rebuild.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateLockCount == 0)
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLockCount--;
+			if (updateLockCount == 0)
+				FlushPendingUpdates ();
+		}
+
+		unsafe void FlushPendingUpdates ()
+		{
+			// The flags are cleared first, so a request made from a Java callback starts afresh.
+			bool updateItems = updateItemsPending;
+			bool rebuild = rebuildPending;
+			updateItemsPending = false;
+			rebuildPending = false;
+
+			// What gets refreshed by either call is decided by the Java view.
+			if (updateItems)
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("updateItems.()V", this, null);
+			if (rebuild)
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("rebuild.()V", this, null);
+		}
+
 		[Register ("updateItems", "()V", "")]
 		public virtual unsafe void UpdateItems ()
 		{
-			// Takes no arguments and returns nothing; what gets refreshed is decided by the Java
-			// view.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("updateItems.()V", this, null);
+			// Reaches Java at once unless a batch is open.
+			updateItemsPending = true;
+			if (updateLockCount == 0)
+				FlushPendingUpdates ();
 		}
 
 		[Register ("rebuild", "()V", "")]
 		public virtual unsafe void Rebuild ()
 		{
-			// Like UpdateItems, a bare call into Java with no managed bookkeeping.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("rebuild.()V", this, null);
+			// Like UpdateItems, held back only while a batch is open.
+			rebuildPending = true;
+			if (updateLockCount == 0)
+				FlushPendingUpdates ();
 		}
 
 		[Register ("scrollToItem", "(I)V", "")]
 		public virtual unsafe void ScrollToItem (int index)
 		{
+			// Inside a batch, held requests run first so that the index refers to current items.
+			FlushPendingUpdates ();
+
 			// The index is not checked here; range handling is left to Java.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (index);
@@ -403,6 +461,9 @@
 		[Register ("moveItem", "(IILjava/lang/Runnable;Ljava/lang/Runnable;Z)V", "")]
 		public virtual unsafe void MoveItem (int fromIndex, int toIndex, global::Java.Lang.IRunnable updateSource, global::Java.Lang.IRunnable complete, bool animate)
 		{
+			// As in ScrollToItem, both indices must refer to current items.
+			FlushPendingUpdates ();
+
 			// Either runnable may be null and is then sent as Java null; a non-null one must be a
 			// Java.Lang.Object.
 			try {
